When a moving object reaches a dead end on the floor map, the floor turn always sends it back the way it came. Some callers need it to stop there instead, and should be able to ask for that. Existing callers must keep today's behaviour.

FloorTurn checks neighbours in a fixed order: straight ahead, then clockwise, then counter-clockwise, and finally the cell behind. Only that last check can produce the direction opposite to move.Direction, because the first three checks never look backwards. So reversing happens only at a true dead end. When it does, FloorTurn sets the new direction, calls SetPositionGoTo and returns true. A caller cannot tell a reversal apart from an ordinary turn, and it cannot stop one from happening.

I want an optional flag on FloorTurn that defaults to allowing the reversal. Existing calls such as FloorTurn ( move ) then compile and behave exactly as before. One option is to wrap each of the four "back" else-if branches in a condition, but that touches four places and repeats the same test four times. Instead I leave the search as it is. After the search, if the flag is off and the chosen direction is the opposite of move.Direction, I reset it to MoveTo.zero. The block that follows already handles zero by returning false and leaving the move untouched, so a blocked reversal looks to the caller exactly like "no floor anywhere". The comment on that block has to say that it now covers this case too.

The opposite test is written inline as four direction pairs, which matches the explicit per-direction style of the method. If move.Direction is MoveTo.zero or any other value, none of the four branches run and to is already zero, so the new check changes nothing there. Callers probably bind FloorTurn only through direct calls. A default parameter keeps those calls compiling, but a method-group conversion to a one-argument delegate would still need checking.

Example: the object heads up from (3,5), and the only floor neighbour is (3,6). Today, and with the flag left at true, to becomes down, SetPositionGoTo ( 3, 6 ) runs and the result is true. With the flag false, the result is false and Direction stays up. A test should pin both outcomes. It should also show that an ordinary turn, such as floor only at (2,5) while heading up, still turns right when the flag is false.

@@ -70,7 +70,8 @@
 	}
 
 	// Поворот движения по карте floor
-	public static bool FloorTurn ( Moving move ) {
+	// allowBack = false keeps a dead end from sending the object back the way it came.
+	public static bool FloorTurn ( Moving move, bool allowBack = true ) {
 		int x = move.RetX;
 		int z = move.RetZ;
 		MoveTo to = MoveTo.zero;
@@ -138,7 +139,19 @@
 			}
 		}
 		
-		// Returns false and leaves the move untouched when no neighbour has floor.
+		// Only the last check in each branch can pick the opposite direction; drop it if not allowed.
+		if ( !allowBack ) {
+			bool back = ( move.Direction == MoveTo.up && to == MoveTo.down )
+				|| ( move.Direction == MoveTo.down && to == MoveTo.up )
+				|| ( move.Direction == MoveTo.right && to == MoveTo.left )
+				|| ( move.Direction == MoveTo.left && to == MoveTo.right );
+			if ( back ) {
+				to = MoveTo.zero;
+			}
+		}
+		
+		// Returns false and leaves the move untouched when no neighbour has floor,
+		// or when the only way is back and allowBack is false.
 		if ( to != MoveTo.zero ) {
 			move.Direction = to;
 
